When the settings open again, the email section keeps state from the previous open. A warning from an earlier failed load stays visible after a later successful one. Edits or a typed password from a cancelled session still count as pending and get saved on the next commit. Each open should start clean.

LoadAsync runs on every Opened event. Whether the section sees more than one open depends on how the dialog reuses the model, but the design comment says settings are fetched again each time the model opens. LoadAsync sets `_loaded = true` on success and `_unavailable = true` on failure, and nothing ever resets either flag. `_dirty` is also only cleared by a test save, and the password box keeps whatever was typed into it. So the section drifts from what the service actually holds.

Take a first open that fails and a second that succeeds. Today `_unavailable` stays true, so the warning note shows on top of a fully enabled form. Now take an open where the user edits the host and types a password, then cancels. On the next open, LoadAsync reloads the host row from the service, but `_dirty` is still true and the password box still holds the old text. Pressing OK then sends that stale password without the user touching anything. With the change, both flags and the dirty marker are reset before the fetch. The second open shows only the form, and a plain OK after reopening sends nothing.

I reset the state at the start of LoadAsync rather than in each outcome branch. That way both the success and the failure path start from the same baseline. The existing catch comment, which says `_loaded` stays false on failure, also becomes true again for a reopen after an earlier success. The password has to be cleared before `_dirty` is reset. The PasswordChanged handler sets `_dirty`, so the other order would leave the form dirty again. I also call `_model.Refresh()` right after the reset. While the fetch waits on the pipe connect, the old warning goes away and the controls show as disabled instead of keeping the previous session's look.

The field comment describing `_loaded`, `_unavailable` and `_dirty` needs rewording, since each is now cleared when a load starts. A test should cover three cases. A failed load followed by a successful one leaves `_unavailable` false. A reopen after an edit without commit makes Commit a no-op. A reopen that fails after a success leaves the form disabled.

@@ -29,9 +29,10 @@
     private static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(5);
     private readonly SettingsModel _model;
     /// <summary>
-    /// _loaded turns true only after a successful load, and until then the controls stay disabled
-    /// and Commit does nothing. _unavailable is set by a failed load and shows the warning note.
-    /// _dirty records any edit since the load or the last test save.
+    /// All three are cleared when a load starts. _loaded turns true only after a successful load,
+    /// and until then the controls stay disabled and Commit does nothing. _unavailable is set by a
+    /// failed load and shows the warning note. _dirty records any edit since the load or the last
+    /// test save.
     /// </summary>
     private bool _loaded;
     private bool _unavailable;
@@ -188,6 +189,15 @@
 
     private async Task LoadAsync()
     {
+        // Each open starts clean, so nothing from an earlier open (its warning, its edits or a
+        // typed password) survives into this one. The password is cleared before _dirty is reset
+        // because clearing it raises PasswordChanged.
+        _loaded = false;
+        _unavailable = false;
+        _password.Clear();
+        _dirty = false;
+        _model.Refresh();
+
         try
         {
             var dto = await CreateClient().GetEmailNotificationSettingsAsync();
